On the receipt-by-mail screen, once the address suggestions close, the donor has to change the text to see them again. That is awkward after a wrong pick or an accidental dismissal. Tapping the address field while it already has focus should show the current suggestions again. Nothing should open when there are none, or when the text is too short for suggestions.

The fragment attaches two things to the address field's data flow when the view is created: a text watcher on the field, and a property-changed handler on the view model's address. Neither reacts to a tap. The platform's autocomplete field opens its list as a result of text being filtered, and a plain tap on a field whose list is closed only moves the cursor. So a donor who picks the wrong street, or closes the list by accident, has to type or delete a character to get back choices that the adapter probably still holds.

I want the tap itself to bring the list back, so I subscribe to the field's Click event and call ShowDropDown. The alternative is to push the text through the watcher again so that a new hint goes out, but that means a delay and probably another lookup for an answer the screen may already have. ShowDropDown changes no text, so the watcher has nothing to react to. I also considered opening the list whenever the field gains focus. I reject that because the screen may give this field focus on its own, and a list appearing without a tap would be a surprise. The cost is that a tap which only moves focus into the field does not count as a click on Android; the next tap does.

Three conditions guard the call. The popup must not be showing already, the text must satisfy EnoughToFilter, and the adapter must hold at least one item. EnoughToFilter applies the threshold the field itself uses, so I avoid a second number that could drift from the layout. The count check matters because the street can be filled in before anybody types, when the adapter is probably empty, and an empty popup would look broken. The null-conditional access on the adapter makes the comparison false if no adapter is set yet.

Take a field reading "12 Main St" with four suggestions loaded and the list closed. Today a tap on the focused field opens nothing; with the handler, all three conditions hold and the four suggestions appear. If the donor has cleared the field, EnoughToFilter is false for the empty text, so the tap still only places the cursor. With "12 Main St" and no items, the count comparison is false and again nothing opens.

The click handler has to come off in OnDestroyView next to the other two, since it belongs to the view's lifetime in the same way. The handler signature needs EventArgs, hence the System import. A UI test should pin down the reopening tap, the empty field and the empty adapter, and should check that the text is unchanged after the list reopens. One thing to check on a device is a tap while the list is open: the platform may close it on touch, in which case the click that follows shows it again.

@@ -5,6 +5,7 @@
  * rewritten with Bypass on, so that programmatic change does not post a hint update. The listeners
  * added in OnCreateView are removed in OnDestroyView.
  */
+using System;
 using System.ComponentModel;
 using Android.OS;
 using Android.Text;
@@ -43,6 +44,8 @@
             _textWatcher = new TextWatcher(ViewModel.Address, _handler);
             _address.AddTextChangedListener(_textWatcher);
             ViewModel.Address.PropertyChanged += Address_PropertyChanged; ;
+            // Lets the user bring closed suggestions back without changing the text.
+            _address.Click += Address_Click;
             // Shows any Street1 already present before the user starts typing.
             SetAddressStreet1();
 
@@ -65,6 +68,29 @@
             // Detaching here stops the view model from calling back into a destroyed view.
             _address.RemoveTextChangedListener(_textWatcher);
             ViewModel.Address.PropertyChanged -= Address_PropertyChanged; ;
+            _address.Click -= Address_Click;
+        }
+
+        /// <summary>
+        /// Reopens the suggestions when the address field is tapped. The tap that first gives the
+        /// field focus does not raise Click, so this runs only for a field that already has it.
+        /// </summary>
+        private void Address_Click(object sender, EventArgs e)
+        {
+            if (CanReopenSuggestions())
+            {
+                // Shows what the adapter already holds; the text is not changed or filtered again.
+                _address.ShowDropDown();
+            }
+        }
+
+        private bool CanReopenSuggestions()
+        {
+            // EnoughToFilter applies the field's own threshold, and the count check avoids
+            // opening an empty popup.
+            return !_address.IsPopupShowing
+                && _address.EnoughToFilter()
+                && _address.Adapter?.Count > 0;
         }
 
         private void Address_PropertyChanged(object sender, PropertyChangedEventArgs e)
